Objects can never burn. Every destructable object already carries an on-fire state, a public isOnFire property and a slot for a flame animation, but nothing ever sets them, so isOnFire is always false. Strong lightning strikes on dry objects should set them alight. A fire should wear the object down over time until it breaks, and a strong fire should jump to nearby objects with less strength each time. Water should put a fire out and stop it from catching again. Burning objects need to look different on screen. Otherwise the existing state is dead weight, and lightning has no lasting effect.

Today the object keeps a `fire` flag behind the public `isOnFire` property, and its doc comment reads "Whether this object will burn." Nothing in the class ever sets that flag. `takeHitLightning` places shocks at per-building offsets and then calls `conduct`. `takeHitWater` sets `wet` and creates one wet effect. `update` advances the animation, the wet effects and the queued delayed hits. `draw` tints wet objects blue. None of these paths touch fire, so the property always answers false and the `showOnFire` animation slot is never updated or drawn. The state was planned and left unfinished, and the gameplay it implies is missing: a lightning strike only does something in the frame it lands and in the delayed conduction that follows.

I want burning to work like the model conduction already uses. Conduction takes a hit's power, subtracts the resistance, and passes what is left to neighbours through `hitArea` with a delay. Each hop loses at least the wet resistance, so the chain dies out. Fire can borrow the same idea. It carries a whole-number heat. Each spread hands neighbours one heat less, and a fire with a single heat burns in place without spreading. That gives a hard bound: a fire started with heat H reaches at most H−1 hops from where it began. It also avoids the obvious failure where deterministic spreading burns down an entire level from one strike.

The ignition rule should follow resistance, because resistance is already the object's measure of how much a strike gets through. In `takeHitLightning`, just before `conduct`, a dry object takes the power left after one resistance and divides it by the resistance. The whole part becomes the heat. With the default resistance of 9, a power of 30 gives (30−9)/9 ≈ 2.33, so heat 2: the object burns and lights its neighbours with heat 1, and they burn without spreading further. A power of 18 gives exactly 1, so the object burns alone. A power of 17 gives 0.88, truncated to 0, and nothing catches. Low powers such as 5 give a small negative number that truncates to 0 and is rejected as well. Under the present code all of these strikes leave no trace once the shocks fade. I guard against a resistance of zero so a subclass with no resistance cannot divide by zero. Such an object simply never ignites from lightning.

Conducted copies also pass through `takeHitLightning` on the neighbours, with power reduced by the conducting object's resistance. A neighbour that receives 30−9 = 21 gets (21−9)/9 ≈ 1.33, so heat 1, and catches too. I accept this. A very strong strike on a cluster lighting several buildings reads as intended. The heat rule still keeps each of those fires local.

I keep the ignite entry point public and give it one argument, the heat. It refuses when the heat is not positive, when the object is already burning, wet, destroyed, or set up not to burn. Doing every check there means spreading, lightning and any later caller behave the same. The refusal of already-burning objects is also what stops two burning neighbours from re-igniting each other every tick. A matching public extinguish clears the flag, the heat and the tick timer.

How much damage a fire does is a per-class setting, alongside `resistanceValue` and its neighbours. I add a burn damage per tick, defaulting to 1. A value of zero doubles as "cannot burn", so a subclass can opt out without a separate flag. I also add a tick length of 500 milliseconds, a spread reach of 0.5 of the object's own size on each side, the current heat, and an accumulated timer. Burn damage comes out of the existing `health` field. The base health is 1, so a plain object burns out on its first tick, half a second after catching. Anything with more health lasts proportionally longer.

Burning runs from a new protected helper that `update` calls after the wet effects are advanced. It adds elapsed time to the timer, and for every whole tick it subtracts burn damage from health, tries to spread, and destroys the object once health is at or below zero. I use a loop rather than a single check so a long frame still applies every tick it covers, the same way the delayed-hit replay subtracts elapsed time rather than assuming a fixed frame. The loop tests `fire` on each pass, so a fire put out inside the loop stops at once.

Destruction needs care because `destroy` is virtual and subclasses override it; building objects do, for instance. In base `destroy` I put the fire out inside the existing once-only guard, so a destroyed object stops burning no matter what destroyed it. An override may not call down to the base or set `destroyed`, though, so the burning helper also extinguishes right after calling `destroy()`. At the top it extinguishes and returns when it finds the object already destroyed. Without that second guard, an override that never set `destroyed` would call `destroy` again on every tick.

Spreading reuses the shape of `hitArea`: widen the box by a fraction of its own width, height and depth, then collect overlapping objects through `LevelBase.collidesWith` with this object excluded. I do not send a `HitInfo` for it. There is no fire hit type among the cases `takeHit` dispatches, and adding one would mean changing the hit type and `HitInfo` elsewhere. A fire also has no reason to go through the last-hit-ID check, which exists to stop conduction ping-pong. That problem is already solved here by the burning check and the falling heat. I leave out the 1.8 depth stretch that `hitArea` applies, so fire reach is tuned only by its own spread size. Spreading runs every tick rather than once, so an object that falls or moves into range of a fire that is still burning can catch too. Already-burning, wet and destroyed neighbours are refused at no cost beyond the lookup.

Water is the counter. `takeHitWater` now puts out any fire before it sets `wet`. Because ignition refuses wet objects, a soaked building cannot be lit again, and a burning building cannot be wet. That keeps the two tints in `draw` from competing. `draw` keeps the wet branch first and gains a burning branch. It renders the current animation tinted orange through the same `render` call and depth the wet branch uses, bypassing the base draw in the same way. After that, if a subclass has supplied a `showOnFire` animation, it is drawn on top with no tint at the same position and depth. The burning helper keeps that animation advancing while the fire lasts. A null slot is simply skipped, since nothing in this class builds one.

The doc comment on `isOnFire` becomes false under the new meaning of the flag, so I change it to say whether the object is currently burning. The property itself keeps its name and type. Callers that read `isWet`, `isDestroyed`, `maxAttract` and the rest get exactly what they got before. The lightning projectile code reads several of these properties and calls `takeHit`, and none of that path changes apart from the new ignition step inside `takeHitLightning`.

One thing still needs checking outside this class. Building objects probably use `health` for their damaged and severely damaged frames, and may only move between them from their impact handling. A fire that lowers health without going through that code could leave the sprite in its undamaged stage until the final tick. That belongs in the subclass, and I leave the base behaviour general.

A test should pin down the thresholds and the ticks. With resistance 9, a dry object hit by lightning of power 17 must stay unlit, while power 18 must light it with heat 1 and spread to nothing. With power 30, the first object must light its neighbour, and the neighbour must light nobody. A wet object must never light, and a water hit on a burning object must clear `isOnFire`. With health 1, the object must still stand after 499 ms of updates and be destroyed at 500 ms. A single 1000 ms update on an object with health 2 must apply both ticks and destroy it.

@@ -73,7 +73,7 @@
     /// </summary>
     public bool isWet { get { return wet; } }
     /// <summary>
-    /// Whether this object will burn.
+    /// Whether this object is currently burning.
     /// </summary>
     public bool isOnFire { get { return fire; } }
     /// <summary>
@@ -87,6 +87,27 @@
     protected float wetResistanceValue = 1.0f;
     protected float attractAffectSize = .33f;
     protected bool stopLightningBolt = true;
+
+    /// <summary>
+    /// How much health a burning object loses each time its fire ticks. Zero means the object cannot burn.
+    /// </summary>
+    protected int burnDamage = 1;
+    /// <summary>
+    /// The time, in milliseconds, between two ticks of a fire.
+    /// </summary>
+    protected double burnTickLength = 500;
+    /// <summary>
+    /// This affects how far a fire reaches when it spreads to surrounding objects.
+    /// </summary>
+    protected float fireSpreadSize = 0.5f;
+    /// <summary>
+    /// How much heat the current fire has. A fire only spreads while it has more than one heat.
+    /// </summary>
+    protected int fireHeat;
+    /// <summary>
+    /// Time collected towards the next fire tick.
+    /// </summary>
+    protected double burnTimer;
 
     /// <summary>
     /// Max downward moving speed.
@@ -308,6 +329,14 @@
             LevelBase.makeShock(position + new Vector3(-10, -315, 0));
         }
 
+        // A strike strong enough to get through the resistance twice sets a dry object alight. The
+        // heat is how many whole resistances are left after the first: with resistance 9, a power
+        // of 18 gives 1 heat and a power of 30 gives 2.
+        if (!wet && resistanceValue > 0)
+        {
+            ignite((int)((hitparams.power - resistanceValue) / resistanceValue));
+        }
+
         conduct(hitparams);
     }
     /// <summary>
@@ -322,6 +351,8 @@
     /// </summary>
     public virtual void takeHitWater(HitInfo hitparams)
     {
+        // Water puts out any fire, and a wet object cannot be set alight again.
+        if (fire) extinguish();
         wet = true;
         // Only one wet effect is ever made; more water hits just keep wet set. The effect is sized
         // to the collision box width and height.
@@ -397,6 +428,82 @@
         this.hitArea(copy, conductionAffectSize);
     }
     /// <summary>
+    /// Sets this object on fire. Wet, destroyed or already burning objects, and objects that cannot burn, are left alone.
+    /// </summary>
+    /// <param name="heat">How strong the fire is. Each spread to a neighbour passes on one heat less, so a fire with one heat burns but does not spread.</param>
+    public void ignite(int heat)
+    {
+        if (heat <= 0 || fire || wet || destroyed || burnDamage <= 0) return;
+
+        fire = true;
+        fireHeat = heat;
+        burnTimer = 0;
+    }
+    /// <summary>
+    /// Puts out the fire on this object.
+    /// </summary>
+    public void extinguish()
+    {
+        fire = false;
+        fireHeat = 0;
+        burnTimer = 0;
+    }
+    /// <summary>
+    /// Passes the fire on to surrounding objects with one heat less.
+    /// </summary>
+    protected void spreadFire()
+    {
+        if (fireHeat <= 1) return;
+
+        // The box grows on each side by fireSpreadSize times its own size, so fire reach is tuned
+        // separately from conduction reach.
+        float x = fireSpreadSize * (this.max.X - this.min.X);
+        float y = fireSpreadSize * (this.max.Y - this.min.Y);
+        float z = fireSpreadSize * (this.max.Z - this.min.Z);
+        Vector3 min = new Vector3(this.min.X - x, this.min.Y - y, this.min.Z - z);
+        Vector3 max = new Vector3(this.max.X + x, this.max.Y + y, this.max.Z + z);
+
+        foreach (CollidableObject obj in LevelBase.collidesWith(min, max, this))
+        {
+            if (obj is DestructableObject)
+            {
+                // Burning, wet and destroyed neighbours refuse the fire, so repeated spreads do not
+                // relight anything.
+                ((DestructableObject)obj).ignite(fireHeat - 1);
+            }
+        }
+    }
+    /// <summary>
+    /// Advances the fire on this object, taking health every tick and destroying the object when none is left.
+    /// </summary>
+    /// <param name="elapsed">The time elapsed during the last frame.</param>
+    protected void updateBurning(double elapsed)
+    {
+        if (!fire) return;
+        if (destroyed)
+        {
+            extinguish();
+            return;
+        }
+
+        if (showOnFire != null) showOnFire.update(elapsed);
+
+        // Every whole tick covered by this frame is applied, so long frames do not lose damage.
+        burnTimer += elapsed;
+        while (fire && burnTimer >= burnTickLength)
+        {
+            burnTimer -= burnTickLength;
+            health -= burnDamage;
+            spreadFire();
+            if (health <= 0)
+            {
+                destroy();
+                // Put out here as well, since an override of destroy may not reach the base one.
+                extinguish();
+            }
+        }
+    }
+    /// <summary>
     /// Called when the object effectively breaks
     /// </summary>
     public virtual void destroy()
@@ -407,6 +514,8 @@
         {
             showImmediateResults();
             destroyed = true;
+            // A destroyed object no longer burns.
+            extinguish();
             currentAnimation = destruction;
             // Score is updated after destroyed is set, so overrides see the object as already
             // destroyed.
@@ -483,6 +592,8 @@
         {
             effect.update(elapsed);
         }
+
+        updateBurning(elapsed);
 
         // The pending list is swapped out before replaying because takeHit re-queues any hit whose
         // delay is still positive, and adding to the list being iterated would throw. Each hit
@@ -687,9 +798,20 @@
             // A wet object is tinted blue and drawn directly, bypassing the base draw.
             currentAnimation.render(new Vector2(screenCoord.X, screenCoord.Y), new Color(0.5f, 0.5f, 1f), HandleFlip(), this.screenCoord.Z + thisType.depthOffset * thisType.spriteDepth);
         }
+        else if (isOnFire)
+        {
+            // A burning object is tinted orange and drawn directly, bypassing the base draw.
+            currentAnimation.render(new Vector2(screenCoord.X, screenCoord.Y), new Color(1f, 0.6f, 0.4f), HandleFlip(), this.screenCoord.Z + thisType.depthOffset * thisType.spriteDepth);
+        }
         else
         {
             base.draw();
+        }
+
+        // The flame animation is only drawn when a subclass has supplied one.
+        if (isOnFire && showOnFire != null)
+        {
+            showOnFire.render(new Vector2(screenCoord.X, screenCoord.Y), Color.White, HandleFlip(), this.screenCoord.Z + thisType.depthOffset * thisType.spriteDepth);
         }
 
         foreach (PersistantParticleObject effect in weteffects)
